When Beacon describes a single beacon, the major and minor equality checks each spell out the same steps for attaching the parent and rendering. Those steps should be stated once, so the two checks cannot drift apart. The rendered bytecode must stay the same.

In the IsSingle branch, the present code builds an equality comparison for major, stores it in conCond, calls SetParent(this) on it and renders it. It then does exactly the same for minor in a second braced block. The only real differences are the variable, the value compared and the last argument: false for major, islast for minor. The extra braces exist only so that conCond can be declared twice. The facts that matter, which variables are checked and which one closes the chain, are buried in repeated plumbing, and a later change to how a parent is attached could easily reach one block and miss the other.

I want a small private method that takes a finished comparison, the stream and the flag, sets the parent and renders. Building the comparison stays at the call, so each line still reads as what is being tested. A loop over major and minor would also remove the repetition, but it would have to pair variables with values and work out which pass is last, which is harder to read than two calls. Passing the variable and value instead would tie the method to equality, while taking the comparison itself leaves it usable for other operators. Other comparisons in this method probably follow the same sequence and could move over later; I keep this step to the single-beacon case.

Take MajorMinValue 10 and MinorMinValue 5 with islast true. Today that renders major equal to 10 with false, then minor equal to 5 with true. With the new method the same two comparisons go out in the same order with the same flags. With islast false, both carry false before and after.

Order matters: the parent has to be set before rendering, because rendering probably looks up the configuration through it. The major comparison must also be fully written before the minor one. A test should compare the bytes for a single beacon with islast both true and false.

@@ -76,6 +76,15 @@
         #region Rendering of condition parameters as bytecode
 
         /// <summary>
+        /// Writes one comparison of the chain, with this condition as its parent.
+        /// </summary>
+        private void RenderComparison(PrivaZaConditionGlobalLogical comparison, Stream stream, bool islast)
+        {
+            comparison.SetParent(this);
+            comparison.RenderParameters(stream, islast);
+        }
+
+        /// <summary>
         /// Writes parameters in a bytecode stream.
         /// </summary>
         /// <param name="stream">Destination stream.</param>
@@ -128,16 +137,8 @@
             }
             else if (Beacon.IsSingle())
             {
-                {
-                    PrivaZaConditionGlobalLogical conCond = major.ElConEqual((uint)Beacon.MajorMinValue);
-                    conCond.SetParent(this);
-                    conCond.RenderParameters(stream, false);
-                }
-                {
-                    PrivaZaConditionGlobalLogical conCond = minor.ElConEqual((uint)Beacon.MinorMinValue);
-                    conCond.SetParent(this);
-                    conCond.RenderParameters(stream, islast);
-                }
+                RenderComparison(major.ElConEqual((uint)Beacon.MajorMinValue), stream, false);
+                RenderComparison(minor.ElConEqual((uint)Beacon.MinorMinValue), stream, islast);
             }
             else if (islast)
             {
